When a push is refused, the issue download still runs and writes the server's version over issues, replies and equipment links that the user has changed but not yet sent. The user's work is lost without a word.

A downloaded row should leave the local one untouched while that one still waits to be sent. The server's version must not be skipped for good either: outside the first sync, the next sync should ask again from the same point. A first sync must still complete as it does today, and a sync that keeps such rows still counts as successful.

SyncFromServer pushes first and pulls second, and the comment above the push says plainly that its result is not checked: a refused post does not stop the download. That is a sensible choice for the download, because a user whose changes are refused still wants to see what others did. The trouble lies in what happens to the refused rows once the download reaches them.

Save turns each server row with a non-zero server id into either an insert or an update. When the user already has a row with that server id, the present lines go straight to update(model, response) and put the model in updateObjects. Nothing between the lookup and that call asks whether the model carries changes that have not left the device. UpdateFromResponse probably copies the server's fields over the local ones, so the user's text is replaced. If IsToSync survives that call, the next push even sends the server's own values back as if they were the user's.

Take an issue with server id 42, changed on the phone, IsToSync true, and a marker of "1700000000". The push is refused, and the reply to the pull contains an "iss" row for 42. Under the present lines the local issue goes through update, lands in updateObjects, and SetLastSyncIssue then moves the marker. Under the new lines Save finds pending(model) true, sets hasKeptRows and returns, so the issue is neither changed nor queued, and the marker stays at "1700000000". A row for issue 43 in the same reply, with IsToSync false, is updated exactly as before.

The simplest alternative is to stop when SyncToServer returns false. I reject it because one refused row would then block every incoming issue, which goes against the stated intent of that comment. It would also miss a second case: the user can change a row after the push has finished and while the pull is still waiting for its answer. Checking the flag at the moment the row is about to be overwritten covers both cases with one test.

Another option is to put the check inside each UpdateFromResponse. Those methods belong to the models and may well have other callers, and they have no means of telling the service that a row was left alone. The service needs that knowledge for the marker, so Save is the right place. Its type parameter is only constrained to have a constructor, so it cannot read IsToSync by itself. Passing a small function, m => m.IsToSync, follows the way serverId, create and update already reach it, and it needs no new interface on the models.

Keeping the row is only half of the work. If the marker moved as usual, the server's version of issue 42 would lie behind it, and the next pull would not bring it unless the server touched the row again. A later successful push probably does touch it, but I do not want to rest on that. Leaving the marker alone makes the next pull ask from the same point, so once the local row has been sent the server's version arrives and is stored normally.

The cost is that rows already stored are downloaded again. That is harmless to the data, since a row that was inserted the first time is found by its server id the next time and becomes an update. If the server keeps refusing a row and keeps returning it, the repeated download grows with the time since the marker. I accept that, because the alternative is silently missing a change, and the situation ends as soon as the row is accepted.

The first sync needs an exception. While Settings.LastSyncIssue is "0" nothing is pushed at all, so a pending row found during that sync cannot lose its flag by being sent. Holding the marker at "0" would mean the next sync does not push either, and the two conditions would keep each other alive for ever. CanMoveMarker therefore returns true when the marker is "0", even if rows were kept. The local row is still protected, the marker moves, and the following sync can push it. With a marker of "0" and issue 42 pending, the new lines keep the issue and still call SetLastSyncIssue.

The return value stays true when rows are kept. The download did succeed and the other rows were stored; false remains the answer for a DoSync that fails. The app registers SyncIssueService under ISyncIssueService in its container, so I leave the public signatures alone, and a caller sees the difference only in the data and in the marker.

hasKeptRows is instance state, like totalRowInserted, and has to be reset at the start of every SyncFromServer. Otherwise one kept row would hold the marker back for as long as the instance lives. A plain bool is enough, since nothing depends on how many rows were kept. An answer without changes never reaches Save, so the field is still false and the marker moves as it does now.

All three kinds get the same treatment, because a reply or an equipment link can wait to be sent just as an issue can. Inserts are not affected: without a matching local row there is nothing to protect, and totalRowInserted counts as before. The comments on the class, on the marker and on Save describe an unconditional overwrite or an unconditional move, so they have to state the new rule as well.

A test should pin down four things. With a non-zero marker and a refused push, a pending row keeps its values and its flag, while an unflagged row in the same reply is updated, and the marker does not change. After an accepted push, the next sync stores the server's row and moves the marker. With a marker of "0", a pending row is kept and the marker moves all the same. Finally, a sync on the same instance that keeps nothing moves the marker even when the one before it did not. The first case is worth repeating for "isr" and "lise", since each passes its own function to Save.

@@ -3,7 +3,9 @@
  * on the first sync, which only pulls. SyncFromServer calls SyncToServer, fetches get-issues and
  * hands the parsed reply to DoSync. DoSync routes each row by its kind to Save, which fills two
  * shared queues. DoSync writes both queues in one transaction and empties them. SetLastSyncIssue
- * moves the marker only after a successful DoSync, or when there was nothing to store.
+ * moves the marker only after a successful DoSync, or when there was nothing to store. A local row
+ * that still waits to be sent is not overwritten by the server's version; outside the first sync,
+ * meeting such a row also leaves the marker where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     /// The issues both ways: the user's flagged issues, replies, equipment links and issue custom
     /// field values go to set-issues and get their server ids (an issue also its number), then
     /// get-issues brings the server's issues ("iss"), replies ("isr") and equipment links
-    /// ("lise") changed since Settings.LastSyncIssue (all of them the first time).
+    /// ("lise") changed since Settings.LastSyncIssue (all of them the first time). A row the user
+    /// has changed but not sent yet keeps the user's values; the server's version is asked for
+    /// again by the next sync.
     /// </summary>
     public class SyncIssueService : BaseService, ISyncIssueService
     {
@@ -43,14 +47,21 @@
         /// </summary>
         private DateTime timeStart;
         private int totalRowInserted;
+        /// <summary>
+        /// Set by Save when a server row was left out because the user's own row still waits to be
+        /// sent; reset at the start of SyncFromServer and read by CanMoveMarker.
+        /// </summary>
+        private bool hasKeptRows;
 
         public async Task<bool> SyncFromServer(int method)
         {
             timeStart = DateTime.Now;
             totalRowInserted = 0;
+            hasKeptRows = false;
 
             // While the marker is "0" nothing is pushed, so local flagged rows wait for a later
-            // sync. The push's result is not checked: a refused post does not stop the download.
+            // sync. The push's result is not checked: a refused post does not stop the download,
+            // and the rows it leaves flagged are not overwritten by Save.
             if (!Settings.LastSyncIssue.Equals("0"))
             {
                 await SyncToServer(method);
@@ -71,8 +82,23 @@
                     return false;
                 }
             }
-            SetLastSyncIssue();
+            // The download counts as a success even when the marker has to stay.
+            if (CanMoveMarker())
+            {
+                SetLastSyncIssue();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// False when a server row was left out in favour of the user's unsent one, so that the
+        /// next sync asks for it again from the same point.
+        /// </summary>
+        private bool CanMoveMarker()
+        {
+            // The first sync always moves the marker: nothing is pushed while it is "0", so
+            // holding it there would keep the unsent rows from ever being sent.
+            return !hasKeptRows || Settings.LastSyncIssue.Equals("0");
         }
 
         private void SetLastSyncIssue()
@@ -108,13 +134,13 @@
                     switch (data.I)
                     {
                         case "iss":
-                            Save<IssueResponse, Issue>(data.V, r => r.ServerId, r => new Issue(r), (m, r) => m.UpdateFromResponse(r));
+                            Save<IssueResponse, Issue>(data.V, r => r.ServerId, m => m.IsToSync, r => new Issue(r), (m, r) => m.UpdateFromResponse(r));
                             break;
                         case "isr":
-                            Save<IssueReplyResponse, IssueReply>(data.V, r => r.ServerId, r => new IssueReply(r), (m, r) => m.UpdateFromResponse(r));
+                            Save<IssueReplyResponse, IssueReply>(data.V, r => r.ServerId, m => m.IsToSync, r => new IssueReply(r), (m, r) => m.UpdateFromResponse(r));
                             break;
                         case "lise":
-                            Save<LinkIssueEquipmentResponse, LinkIssueEquipment>(data.V, r => r.ServerId, r => new LinkIssueEquipment(r), (m, r) => m.UpdateFromResponse(r));
+                            Save<LinkIssueEquipmentResponse, LinkIssueEquipment>(data.V, r => r.ServerId, m => m.IsToSync, r => new LinkIssueEquipment(r), (m, r) => m.UpdateFromResponse(r));
                             break;
                     }
                 }
@@ -148,9 +174,10 @@
 
         /// <summary>
         /// Queues a server row: an update of the user's row with its server id, else an insert
-        /// owned by the user.
-        /// </summary>
-        private void Save<TResponse, TModel>(Dictionary<string, object> data, Func<TResponse, int> serverId, Func<TResponse, TModel> create, Action<TModel, TResponse> update)
+        /// owned by the user. When pending says that the user's row still waits to be sent,
+        /// nothing is queued and the row stays as the user left it.
+        /// </summary>
+        private void Save<TResponse, TModel>(Dictionary<string, object> data, Func<TResponse, int> serverId, Func<TModel, bool> pending, Func<TResponse, TModel> create, Action<TModel, TResponse> update)
             where TModel : new()
         {
             // The loose dictionary is turned into the typed response by a JSON round trip that
@@ -174,6 +201,13 @@
                 mapping.FindColumnWithPropertyName("UserId").SetValue(model, CurrentUser.Id);
                 insertObjects.Add(model);
                 totalRowInserted++;
+                return;
+            }
+            // The row is flagged when its push was refused, when nothing was pushed (first sync),
+            // or when the user changed it after the push.
+            if (pending(model))
+            {
+                hasKeptRows = true;
                 return;
             }
             update(model, response);
